When a player owns several heroes of the same class, the end-of-match event cannot describe them individually. It keeps one set of previous values and one set of match statistics per class. The two can belong to different heroes, so an end screen may compare one hero's old values with another hero's match. We want the event to offer every reported hero the player holds, in the server's order, with its own class, match statistics and pre-results values together. It should be empty when no heroes are reported. The existing per-class data must keep its current contents.

The event is built when the match ends and collects two sorts of hero information. PreviousHeroData records how the player's heroes look before the results are applied, and heroStatistics records what the server says about the match. Both are dictionaries keyed by HeroClass, so each has room for exactly one hero per class. The comment in the constructor already admits that several player heroes can share a class, which makes that limit a real loss of information.

The two dictionaries also settle a clash in opposite ways. PreviousHeroData checks ContainsKey and therefore keeps the first hero it meets in the player's list. The statistics are stored through the indexer, so the last reported hero of a class wins. Each rule is reasonable alone, but together they mean that looking up the same class in both can return data about two different heroes, with nothing to signal it.

Take a player whose list holds heroes A and B, both of one class, in that order, and a message whose "pt" array reports A and then B. Under the present lines, PreviousHeroData for that class holds A's earlier values while heroStatistics for it holds B's match. A's statistics and B's earlier values are both gone. With the new lines those two lookups answer as before, but HeroResults has two elements: A's statistics with A's earlier values, then B's statistics with B's.

One way out would be to make the dictionaries agree, say by having both keep the first hero. That would stop the mismatch but still drop a hero, and it would change what existing readers of heroStatistics receive. Turning the dictionary values into lists would break every such reader at compile time. I prefer to leave both public dictionaries alone and add a separate collection whose elements are complete by themselves.

Each element is a small nested HeroResult holding the class, the HeroStatistics and the EndGameHeroData. I want the pairing made here rather than left to consumers, because this is the one point where the reported entry and the player's hero are both in hand. Handing out two parallel lists would only move the matching problem to the screen code. The class is included because the dictionaries are keyed by it, and a consumer will probably want it for a portrait or a name.

For the earlier values I create a new EndGameHeroData from playerHero while walking the reported entries, instead of searching the ones already made for PreviousHeroData. That collection lacks precisely the heroes I need, the second and later ones of a class. Everything still happens inside the constructor, so the values are taken at the same stage as the existing ones. The cost is one more small object per reported hero, which does not matter for something that happens once per match.

The loop over the server's array becomes buildHeroResults, and buildHeroStatistics now takes the finished list. The dictionary is then filled from those results in the same order and still through the overwriting indexer, so the last entry of a class keeps winning. Reading the array once also means that the statistics object in heroStatistics is the very one found in the matching HeroResult, so the two views cannot drift apart.

The parameterless constructor sets HeroResults to an empty list, and the message constructor chains to it. A message without "pt" therefore leaves an empty list that can be looped over without a check, while heroStatistics stays unassigned in that case as it does today. An empty "pt" array gives an empty list and an empty dictionary. An entry that reaches the existing continue adds nothing to the list, just as it adds nothing to the dictionary now. If the server ever reports the same hero twice, both entries appear, which seems the honest reading of what was sent.

Known consumers of the event read WinnerTeam and the team data under gameModeInfo, or simply accept the event as a parameter, and none of that is affected. The comment above the first-hero rule needs a small addition so that it points to HeroResults for the complete set; otherwise someone reading it would think that the other heroes are lost altogether. The end screen itself will probably need its own follow-up to use the new list, and that can happen separately.

A test should build the event from a message reporting two heroes of one class and pin that HeroResults has two elements in the order sent, each pairing a hero's statistics with that hero's own earlier values. The same test should confirm that heroStatistics still gives the second hero and PreviousHeroData still gives the first in the player's list. Two smaller cases are worth having: no "pt" at all yields an empty list, and so does the parameterless constructor.

@@ -10,6 +10,7 @@
 public class GameModeEndEvent : INetworkEvent {
 	public GameModeEndEvent () {
 		gameModeInfo = null;
+		HeroResults = new List<HeroResult>();
 	}
 
 	public GameModeEndEvent(Electrotank.Electroserver5.Api.EsObject p_data) : this () {
@@ -33,7 +34,7 @@
 		for (int i = 0; i < playerHeroList.Count; i++)
 		{
 			// Several player heroes can share one hero class. Only the first one in the list is
-			// kept for that class.
+			// kept for that class. HeroResults has the previous data of every reported hero.
 			if (!PreviousHeroData.ContainsKey(((playerHeroList[i].BaseGameItem as Hero).UniqueIdentifier)))
 			{
 				PreviousHeroData.Add(((playerHeroList[i].BaseGameItem as Hero).UniqueIdentifier), new EndGameHeroData(playerHeroList[i]));
@@ -54,7 +55,8 @@
 
 		if (p_data.variableExists("pt"))
 		{
-			heroStatistics = buildHeroStatistics(p_data.getEsObjectArray("pt"));
+			HeroResults = buildHeroResults(p_data.getEsObjectArray("pt"));
+			heroStatistics = buildHeroStatistics(HeroResults);
 		}
 		TimeToRestartMatch = p_data.getFloat("rt", 60f); // default to 60 seconds
 	}
@@ -68,6 +70,33 @@
 	/// Property gets current player Rating
 	/// </summary>
 	public int CurrentPlayerRating { get; private set; }
+
+	/// <summary>
+	/// Every hero reported by the server, in the order sent. Heroes that share a hero class each
+	/// have their own entry. Reported heroes that the player does not hold are left out. Empty when
+	/// the message carried no heroes.
+	/// </summary>
+	public List<HeroResult> HeroResults { get; private set; }
+
+	/// <summary>
+	/// The match statistics of one hero, together with the data of that same hero from before the
+	/// match results are applied.
+	/// </summary>
+	public class HeroResult
+	{
+		public HeroResult(HeroClass p_heroClass, HeroStatistics p_statistics, EndGameHeroData p_previousData)
+		{
+			HeroClass = p_heroClass;
+			Statistics = p_statistics;
+			PreviousData = p_previousData;
+		}
+
+		public HeroClass HeroClass { get; private set; }
+
+		public HeroStatistics Statistics { get; private set; }
+
+		public EndGameHeroData PreviousData { get; private set; }
+	}
 
 	/// <summary>
 	/// Gets the amount of a currency (type InGameCurrency,) Before the Game end. Normally you need to update your counters after the match. So use this to get the old value of the said currency.
@@ -90,9 +119,9 @@
 		return ps;
 	}
 
-	private Dictionary<HeroClass, HeroStatistics> buildHeroStatistics(Electrotank.Electroserver5.Api.EsObject[] esObject)
+	private List<HeroResult> buildHeroResults(Electrotank.Electroserver5.Api.EsObject[] esObject)
 	{
-		Dictionary<HeroClass, HeroStatistics> hss = new Dictionary<HeroClass, HeroStatistics>();
+		List<HeroResult> results = new List<HeroResult>();
 		for (int i = 0; i < esObject.Length; i++)
 		{
 			HeroStatistics hs = new HeroStatistics(esObject[i]);
@@ -103,9 +132,20 @@
 				continue;
 			}
 
+			results.Add(new HeroResult((playerHero.BaseGameItem as Hero).UniqueIdentifier, hs, new EndGameHeroData(playerHero)));
+		}
+
+		return results;
+	}
+
+	private Dictionary<HeroClass, HeroStatistics> buildHeroStatistics(List<HeroResult> p_results)
+	{
+		Dictionary<HeroClass, HeroStatistics> hss = new Dictionary<HeroClass, HeroStatistics>();
+		for (int i = 0; i < p_results.Count; i++)
+		{
 			// The indexer overwrites, so a later entry for the same hero class replaces an earlier
 			// one.
-			hss[(playerHero.BaseGameItem as Hero).UniqueIdentifier] = hs;
+			hss[p_results[i].HeroClass] = p_results[i].Statistics;
 		}
 
 		return hss;
